Closing this window does more than the user asked for, and in an awkward order. Both slider values are written into the settings on every close, even when neither slider was touched, so a value changed elsewhere while the window was open is silently put back. A slider left where it was must leave its setting alone; a moved one saves as it does today. The confirmation also comes before the other follow-up call and the view updates, which wait for its answer. Ask for it last, under the same conditions as now.

The close handler does four things in a row. It writes two slider values into `_x__x_x__x_xxxx________x.____xx__x_x_xxx__x_xx_xx`, compares a first group of stored fields with that object, compares a second pair of fields, and then walks the views returned for `Guid.Empty`. All of it sits in one method, with the second comparison starting on the same line that ends the first block. Two of its habits are wrong for someone who merely opens the window and closes it again.

The first is the slider write. It has no condition at all: whatever position the slider has at close becomes the setting. That is harmless only as long as nothing else writes the same setting while the window is open. If something does, the slider still holds the old position and the close puts the old value back, without a word to the user.

Take the slider that is divided by 10. The setting is 1.5 when the window opens, so the slider presumably stands at 15. While the window is open the setting becomes 2.0 by some other route. The present code computes 15 / 10f on close and stores 1.5, so the 2.0 is lost. With the new code the position at close is still 15, equal to the position noted at opening, so nothing is written and 2.0 survives. If the user drags the slider to 18, both versions store 1.8.

The other slider is cast to int. Say it opens at 42 and the user drags it to 42.7: today 42 is stored, and afterwards 42 is stored too, because the position differs and the cast is the same. I am leaving that truncation alone. It is a separate question, other code may show the number in the same truncated way, and the problem here is when the value is written, not how it is converted.

To know whether a slider moved I need its position at the start. I considered comparing the slider with the current setting at close instead, which needs no extra state. That does not work: in the 1.5 and 2.0 example the two differ precisely because the setting changed, so the stale 1.5 would be written again. The comparison has to be between the slider at opening and the slider at close.

The constructor is the natural place to note the position, right after the two setup calls and before the `Closed` handler is attached. By then the sliders are probably created and filled, though that happens in the setup code and still has to be checked. I keep each note as a nullable double and read it with a null-conditional access, so a slider that does not exist yet leaves the note empty. An empty note is unequal to any position, and the close then writes the value exactly as it does today.

The same fallback covers a slider whose position is filled in or adjusted after construction. The noted position is then out of date, the close sees a difference, and it writes the value. So the worst outcome of a wrong assumption about timing is the present behaviour, not a change by the user that goes missing. Exact comparison of doubles is right here, since I am comparing two readings of one control and not two results of arithmetic.

A slider dragged away and brought back to exactly the same position counts as not moved. I think that is correct, because the user ended where they began and asks for no change. If another part of the class stores values while the slider is being dragged, it probably stores the last position as well, so nothing is lost in that case either.

The second habit is the order. The call in the first block receives two texts and an array of two more, and its result is compared with another text, so it is probably a question put to the user. Because the handler needs that result before it can go on, the follow-up call `_xx_xx_xx____xxxx_xx_xx_` and the loop over the views both wait for the answer. Someone who leaves the question standing has a closed window whose effects are not yet applied elsewhere.

A positive answer makes this more awkward. It schedules a callback with the value 100, and the remaining work then runs while that callback is pending. If the other follow-up call happens to spin the event loop, the callback could fire in the middle of it. With the confirmation last, the follow-up call and the view updates are finished before the question is asked, and nothing in the handler comes after the scheduling.

Moving the question raises the matter of when the comparisons are evaluated. The first group is compared today directly after the slider writes. If I compared it only when its turn came at the end, the follow-up call or a view update could have changed a setting in between and altered the outcome. So both comparisons are evaluated up front, after the sliders are stored, and kept in two locals. For the pair of fields this means the comparison happens before the question and not after it, which is also the steadier choice.

The conditions themselves must not shift. The first group mixes `&&` and `||` inside one pair of parentheses, and it reads as "Gtk and the flag differs, or the string differs". I write it with the parentheses around the Gtk part only and the string comparison as a plain last alternative. For example, on a platform where `IsGtk` is false, a differing `__xxx_x_x_xx_xx_x____x_x` alone gives false in both forms, while a differing `__xx__xxx_x_x_x_xx_xx___` alone gives true in both. The question's texts and its call stay where they are and become the body of their own method.

One consequence of the order is worth knowing. An exception in the follow-up call or in a view update now means the question is never reached, whereas today an exception in the question prevents the other two. I do not add handling for this, as the present handler has none and swallowing errors here would hide them. The loop over the views keeps running on every close, because the settings behind other controls may matter to the views and I have no basis here for deciding when an update can be skipped. Construction takes the same arguments as before; I know that the program builds an instance called `warmUp` with the default mode and null. If that one is ever closed, it no longer writes slider values nobody touched.

A test should pin down the sliders first: open, change the setting from outside, close, and expect the outside value to remain; then open, move the slider, close, and expect the new value. It should also cover the order, with a field from each group differing, expecting the follow-up call and the view updates before the question and exactly one question. A last case with nothing different expects no question and no follow-up call, but still the view updates. The comments that describe the unconditional write and the old order have to change along with the code, including the summary at the top.

@@ -3,10 +3,11 @@
  * combo boxes, sliders, text and password entries, labels, buttons and link labels, along with
  * flag and string fields and integer constants. The constructor runs two setup calls, attaches
  * OnWindowClosed to the Closed event and installs a close action that either defers to the
- * __x__xx__x_xxx__xxxx___x object or closes the window. On close, two slider values are written
- * into _x__x_x__x_xxxx________x.____xx__x_x_xxx__x_xx_xx. Stored flags and strings are then
- * compared with that object's members, a mismatch leads to follow-up calls, and last every view
- * returned for Guid.Empty is acted on.
+ * __x__xx__x_xxx__xxxx___x object or closes the window. On close, the values of sliders that have
+ * moved are written into _x__x_x__x_xxxx________x.____xx__x_x_xxx__x_xx_xx. Stored flags and
+ * strings are then compared with that object's members. A mismatch in one group leads to a
+ * follow-up call, every view returned for Guid.Empty is acted on, and a mismatch in the other
+ * group leads to a confirmation, which always comes last.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +78,10 @@
         private ___xx__x__xx_xx__x_x_xx_ _xxxx__x_x_x_x_xx__;
         private const int ___x_x____xxx__xx_x_xx__ = 10;
         /// <summary>
-        /// Like the other bool and string fields that OnWindowClosed reads, this value is checked
-        /// against a member of _x__x_x__x_xxxx________x.____xx__x_x_xxx__x_xx_xx when the window
-        /// closes, and any mismatch counts toward the first follow-up call.
+        /// Like the other bool and string fields that ConfirmedSettingsDiffer reads, this value is
+        /// checked against a member of _x__x_x__x_xxxx________x.____xx__x_x_xxx__x_xx_xx when the
+        /// window closes, and any mismatch leads to the confirmation at the end of the close
+        /// handling.
         /// </summary>
         private bool _x__xx_xx__xxxx_xx_xx___;
         private bool _xxxx_xx_xxxx_xx__xx;
@@ -93,7 +95,7 @@
         private bool ____xx__xxxxxxx_xx_x_xx_;
         /// <summary>
         /// This flag is checked on close only when PlatformInfo.IsGtk is true. On other platforms a
-        /// difference here never causes the first follow-up call.
+        /// difference here never leads to the confirmation.
         /// </summary>
         private bool __xxx_x_x_xx_xx_x____x_x;
         private string _x__x__x___xxx__xx__x__x;
@@ -115,9 +117,14 @@
         private System.Collections.Generic.Dictionary<int, _x_xx_x__xxx_x_xx_xx_> _xxx_x_xx_xx_x_x_x______;
         /// <summary>
         /// On close, this slider's value is divided by 10 and stored as a float, so a position of
-        /// 15 is saved as 1.5.
+        /// 15 is saved as 1.5. A slider that has not moved since the window opened is not stored.
         /// </summary>
         private Xwt.HSlider __xx____xxx_x___x_xx_xx_;
+        /// <summary>
+        /// Position of the slider above at the end of construction. While this is null, the slider
+        /// counts as moved and its value is stored on close.
+        /// </summary>
+        private double? _tenthsSliderOpenedAt;
         private Xwt.Label _____xxxx_x__xxxx____x_;
         private Xwt.Label _x_xx_x___x_x___x;
         private Xwt.HSlider _x___x____xxx___x_x___;
@@ -236,9 +243,15 @@
         private Xwt.Label ____xx_x__xx___x_x_x_xxx;
         /// <summary>
         /// On close, this slider's value is cast to int and stored. The cast drops the fractional
-        /// part, so 42.7 is saved as 42.
+        /// part, so 42.7 is saved as 42. A slider that has not moved since the window opened is not
+        /// stored.
         /// </summary>
         private Xwt.HSlider _____x__x_xx_x_xxxx__x;
+        /// <summary>
+        /// Position of the slider above at the end of construction, with the same meaning of null
+        /// as for _tenthsSliderOpenedAt.
+        /// </summary>
+        private double? _wholeSliderOpenedAt;
         private Xwt.HSlider ________xx___x_x__x_x__;
         private string ___xx___x_xxx__x___x__x_;
         private string _x__xx__x__x_____x_xx__;
@@ -274,6 +287,10 @@
         {
             _x_xx_xxxxx_xx__x_x____x ( mode , argument ) ;
 _xx_x___xx_x___x___ ( ) ;
+            // The positions are noted once the setup calls are done, so that closing can tell a
+            // slider the user has moved from one that was only shown.
+            _tenthsSliderOpenedAt = ((Xwt.Slider)__xx____xxx_x___x_xx_xx_)?.Value ;
+            _wholeSliderOpenedAt = ((Xwt.Slider)_____x__x_xx_x_xxxx__x)?.Value ;
             // The handler is attached only after both setup calls have finished, so it runs when
             // the window closes and not during construction.
             Closed += OnWindowClosed;
@@ -294,27 +311,91 @@
         private void OnWindowClosed ( object sender
  , EventArgs e )
         {
-            // The slider values are written back before any comparison runs, so whatever the later
-            // checks trigger already sees the stored values.
-            _x__x_x__x_xxxx________x.____xx__x_x_xxx__x_xx_xx.____xx____xxx_x_xxx_x__x =
-(float)((Xwt.Slider)__xx____xxx_x___x_xx_xx_).Value / 10f ;
-            _x__x_x__x_xxxx________x.____xx__x_x_xxx__x_xx_xx._xxx__x__xxxx_xxxx_x_x =
-( int )((Xwt.Slider)_____x__x_xx_x_xxxx__x).Value ;
-            // The condition is true if any listed field differs from its counterpart. Because &&
-            // binds tighter than ||, the inner group reads (IsGtk && flag differs) || (string
-            // differs), so only that one flag depends on the platform. When the condition holds, a
-            // method is called with two texts from GetText and an array of two more. Its result is
-            // compared with a fifth GetText value, and a match is what schedules the next step.
-            if (_xxxx_xx_xxxx_xx__xx !=
-_x__x_x__x_xxxx________x.____xx__x_x_xxx__x_xx_xx._x__xxxx__xxx_xx_x_xx__x ||_x__xx_xx__xxxx_xx_xx___ !=
-_x__x_x__x_xxxx________x.____xx__x_x_xxx__x_xx_xx.__x_x_______x______x_xxx ||_xxxx__xxx_xx_____x_x_x !=
-_x__x_x__x_xxxx________x.____xx__x_x_xxx__x_xx_xx._xxx_xx_xx__x__xxx_xx__ ||_x__x__x___xxx__xx__x__x !=
-_x__x_x__x_xxxx________x.____xx__x_x_xxx__x_xx_xx.__xxxx_x_xx__x_____ ||_xxx___xx_____x_x__x_x__ !=
-_x__x_x__x_xxxx________x.____xx__x_x_xxx__x_xx_xx._xxxxx_x_x_x_____x_xxx_ ||____xx__xxxxxxx_xx_x_xx_ !=
-_x__x_x__x_xxxx________x.____xx__x_x_xxx__x_xx_xx._x_x__xx_x_____xx_x_____ ||(WelreLio.Common.PlatformInfo.IsGtk &&__xxx_x_x_xx_xx_x____x_x !=
-_x__x_x__x_xxxx________x.____xx__x_x_xxx__x_xx_xx._x___x__xx_xx_ ||__xx__xxx_x_x_x_xx_xx___ !=
-_x__x_x__x_xxxx________x.____xx__x_x_xxx__x_xx_xx._x_x_x_xx____x_xx___xxx_))
-            { if (_x__x_x__x_xxxx________x.__x___xx__xx_________x_
+            // Moved sliders are written back before any comparison runs, so whatever the later
+            // steps trigger already sees the stored values.
+            StoreMovedSliders ( ) ;
+            // Both comparisons are made here, before any follow-up runs, so nothing a follow-up
+            // does to the settings can change what the steps below decide.
+            bool confirmationNeeded = ConfirmedSettingsDiffer ( ) ;
+            bool followUpNeeded = FollowUpSettingsDiffer ( ) ;
+            if (followUpNeeded)
+            {
+                _x__x_x__x_xxxx________x._xx_xx_xx____xxxx_xx_xx_ ( ) ;
+            }
+            // Runs for each view that ___xx_xx_xx_____xx___xx_ returns when given Guid.Empty. It
+            // is reached on every close, whether or not a comparison found a difference. If that
+            // call returns no views, nothing happens here.
+            foreach (_xx__xxxx__x_x____xxxxx view in
+                _xxxx__x__x___xx_xxx____.___xx_xx_xx_____xx___xx_ (System.Guid.Empty) )
+            {
+                view.__xx___xxx_x_x__xx_x._xx_x_xxxx__xxx_x__x_xx_ ( ) ;
+            }
+            // The confirmation comes last because the handler has to wait for its result, and
+            // nothing else should be held up by that.
+            if (confirmationNeeded)
+            {
+                ConfirmAndSchedule ( ) ;
+            }
+        }
+        /// <summary>
+        /// Writes a slider's value into the settings only if its position differs from the one
+        /// noted at the end of construction. A setting that was changed elsewhere while the window
+        /// was open is kept when its slider was left alone.
+        /// </summary>
+        private void StoreMovedSliders ( )
+        {
+            double tenthsPosition = ((Xwt.Slider)__xx____xxx_x___x_xx_xx_).Value ;
+            if (tenthsPosition != _tenthsSliderOpenedAt)
+            {
+                _x__x_x__x_xxxx________x.____xx__x_x_xxx__x_xx_xx.____xx____xxx_x_xxx_x__x =
+                    (float)tenthsPosition / 10f ;
+            }
+            double wholePosition = ((Xwt.Slider)_____x__x_xx_x_xxxx__x).Value ;
+            if (wholePosition != _wholeSliderOpenedAt)
+            {
+                _x__x_x__x_xxxx________x.____xx__x_x_xxx__x_xx_xx._xxx__x__xxxx_xxxx_x_x =
+                    ( int )wholePosition ;
+            }
+        }
+        /// <summary>
+        /// True if any listed field differs from its counterpart in the settings. Only the flag
+        /// grouped with IsGtk depends on the platform.
+        /// </summary>
+        private bool ConfirmedSettingsDiffer ( )
+        {
+            return _xxxx_xx_xxxx_xx__xx !=
+                    _x__x_x__x_xxxx________x.____xx__x_x_xxx__x_xx_xx._x__xxxx__xxx_xx_x_xx__x
+                || _x__xx_xx__xxxx_xx_xx___ !=
+                    _x__x_x__x_xxxx________x.____xx__x_x_xxx__x_xx_xx.__x_x_______x______x_xxx
+                || _xxxx__xxx_xx_____x_x_x !=
+                    _x__x_x__x_xxxx________x.____xx__x_x_xxx__x_xx_xx._xxx_xx_xx__x__xxx_xx__
+                || _x__x__x___xxx__xx__x__x !=
+                    _x__x_x__x_xxxx________x.____xx__x_x_xxx__x_xx_xx.__xxxx_x_xx__x_____
+                || _xxx___xx_____x_x__x_x__ !=
+                    _x__x_x__x_xxxx________x.____xx__x_x_xxx__x_xx_xx._xxxxx_x_x_x_____x_xxx_
+                || ____xx__xxxxxxx_xx_x_xx_ !=
+                    _x__x_x__x_xxxx________x.____xx__x_x_xxx__x_xx_xx._x_x__xx_x_____xx_x_____
+                || (WelreLio.Common.PlatformInfo.IsGtk && __xxx_x_x_xx_xx_x____x_x !=
+                    _x__x_x__x_xxxx________x.____xx__x_x_xxx__x_xx_xx._x___x__xx_xx_)
+                || __xx__xxx_x_x_x_xx_xx___ !=
+                    _x__x_x__x_xxxx________x.____xx__x_x_xxx__x_xx_xx._x_x_x_xx____x_xx___xxx_ ;
+        }
+        /// <summary>
+        /// True if either of the two fields that call for _xx_xx_xx____xxxx_xx_xx_ differs from its
+        /// counterpart. This does not depend on ConfirmedSettingsDiffer.
+        /// </summary>
+        private bool FollowUpSettingsDiffer ( )
+        {
+            return _xx__x_xx_______xxxx__ !=
+                    _x__x_x__x_xxxx________x.____xx__x_x_xxx__x_xx_xx.___xx_xxxx_x__x_xx___xx_
+                || _____x_xx___xx___xx__ !=
+                    _x__x_x__x_xxxx________x.____xx__x_x_xxx__x_xx_xx.__xx_x___x_xxx___x_xx__ ;
+        }
+        private void ConfirmAndSchedule ( )
+        {
+            // A method is called with two texts from GetText and an array of two more. Its result
+            // is compared with a fifth GetText value, and a match schedules the next step.
+            if (_x__x_x__x_xxxx________x.__x___xx__xx_________x_
 .__xxx_xx_x___x_xx__xx(WelreLio._xx__xx___xxxx_x___x____ ._xxx_xxxx_x____xx_x____
 .GetText (_x_x__xxx__xxxx_xx__xx_x ("", "Å\u001A*Sër\u009D") ,0 ,false ) ,WelreLio._xx__xx___xxxx_x___x____
  ._xxx_xxxx_x____xx_x____ .GetText (_x_x__xxx__xxxx_xx__xx_x ("", "Ì¡(Ã\u00ADþ'k*") ,1 ,false ) ,new[]
@@ -323,23 +404,16 @@
  .GetText (_x_x__xxx__xxxx_xx__xx_x ("iGM4( {\u0012\u000C" ,"Äzyr\u0084»âÅ\"\u000EÓe6#-") ,0 ,false )}) ==
 WelreLio._xx__xx___xxxx_x___x____ ._xxx_xxxx_x____xx_x____ .GetText (_x_x__xxx__xxxx_xx__xx_x ("",
 "K¾^od=n\r\u0089") ,0 ,false ) )
+            {
+                // The callback is passed with the value 100 and returns false after calling
+                // __x__x_x_xx_xx_xx_____xx with true, so that call runs through the scheduler and
+                // not directly in this method.
+                _x_xx_xxx_xxx_____x__xxx.___xx__xxxx__x_x____x ( 100, ( ) =>
                 {
- // The callback is passed with the value 100 and returns false after calling
- // __x__x_x_xx_xx_xx_____xx with true. Whatever follows then runs through that scheduler instead
- // of directly in this handler. Separately, a mismatch in either of the two fields checked next
- // calls _xx_xx_xx____xxxx_xx_xx_ once. That check does not depend on the result of the first one.
- _x_xx_xxx_xxx_____x__xxx.
-___xx__xxxx__x_x____x ( 100,( ) => {_x__x_x__x_xxxx________x.__x___x_xxx__xx__xx_x_xx.
-__x__x_x_xx_xx_xx_____xx ( true ); return false ;} ) ; } } if (_xx__x_xx_______xxxx__ !=
-_x__x_x__x_xxxx________x.____xx__x_x_xxx__x_xx_xx.___xx_xxxx_x__x_xx___xx_ ||_____x_xx___xx___xx__ !=
-_x__x_x__x_xxxx________x.____xx__x_x_xxx__x_xx_xx.__xx_x___x_xxx___x_xx__) { _x__x_x__x_xxxx________x.
-_xx_xx_xx____xxxx_xx_xx_ ( ) ; } foreach (_xx__xxxx__x_x____xxxxx view in
- _xxxx__x__x___xx_xxx____ . ___xx_xx_xx_____xx___xx_ (System.Guid . Empty) ) {
-                    // Runs for each view that ___xx_xx_xx_____xx___xx_ returns when given
-                    // Guid.Empty. It is reached on every close, whether or not any earlier
-                    // comparison found a difference. If that call returns no views, nothing
-                    // happens here.
-                    view . __xx___xxx_x_x__xx_x . _xx_x_xxxx__xxx_x__x_xx_ ( ) ; }
+                    _x__x_x__x_xxxx________x.__x___x_xxx__xx__xx_x_xx.__x__x_x_xx_xx_xx_____xx ( true ) ;
+                    return false ;
+                } ) ;
+            }
         }
     }
 }
